Opening the settings screen should not count as the player changing a setting. Today, when the owner passes in the stored music and effects volumes or the two auto flags, any value that differs from what the widget holds comes back as a change: the volume delegates fire, PlayerInfo is written, and "change.autodice" is posted although nobody touched anything. Whether this happens depends only on the widget's previous state. SetBgm, SetSfx, SetAutoOre and SetAutoDice should update the display and nothing else. Real slider moves and toggle clicks must still be reported exactly as now.

The four Set methods do nothing but assign to a widget: SetBgm and SetSfx assign a slider's value, SetAutoOre and SetAutoDice assign a toggle's isOn. Unity raises onValueChanged from inside such an assignment whenever the new value differs from the old one, and the view's own handlers listen to exactly that event. So a value handed in by the owner takes the same route as a value chosen by the player, and nothing along the route can tell the two apart.

The comments on these methods already admit it. The one above SetAutoOre says the assignment writes the flag back to PlayerInfo and, for auto-dice, also posts the change event. The one above SetBgm says the value reaches onBgmValueChange and so the owning module. That describes the mechanism accurately, but it is not behaviour anyone would ask for: displaying a stored value is a read, and here it has the side effects of a write.

It matters in practice because of how the view is used. The settings module assigns the delegates first, then passes SettingInfo's two volumes to SetBgm and SetSfx, and passes the two PlayerInfo flags to SetAutoOre and SetAutoDice. The delegates are therefore live when the stored volumes arrive, and the null-conditional calls in the slide handlers do not absorb anything.

Take a music slider that stands at 1 while the stored volume is 0.4. Under the present lines SetBgm(0.4f) moves the slider, OnBgmSlide runs, and onBgmValueChange is invoked with 0.4, as if the player had just dragged it there. If the stored volume is also 1, the assignment changes nothing and the delegate stays silent. The same call reports or does not report depending on where the slider happened to stand, so no owner can sensibly rely on the echo.

The auto-dice toggle is the worse case. With the toggle off and a stored flag of true, SetAutoDice(true) runs OnAutoDiceClick, which stores true in PlayerInfo.AutoDice, where true already was, and then posts "change.autodice". Every listener to that event is told of a change that did not take place. With the new lines the toggle turns on, OnAutoDiceClick still runs, sees that the player is not the cause, and returns before it touches PlayerInfo or the event. A later click by the player that turns the toggle off stores false and posts once, as today.

The obvious alternative is Unity's own pair, SetValueWithoutNotify on sliders and SetIsOnWithoutNotify on toggles. I decide against them for two reasons. They exist only in newer versions of the UI package, and nothing in these lines tells me which version the project builds against. They also silence every listener on the widget, including any that the prefab might attach for its own visuals, such as a label or an icon. I want to silence only this view's reporting.

Removing the listener before the assignment and adding it again afterwards is the other candidate. It works, but it repeats the wiring from the constructor in four more places, changes the order of listeners each time, and leaves the widget deaf if something throws between the two calls. Comparing the incoming value with PlayerInfo inside the handlers would help only the toggles, since the view holds no stored volume to compare a slider with, and it would still blur who made the change.

So I let the view remember that it is in the middle of showing a stored value. One private helper runs the assignment and marks the time it takes, and one private property answers whether a widget event comes from the player. Because Unity raises onValueChanged synchronously inside the setter, the handler always runs while the mark is set, and the mark is gone once the Set method returns. Nothing has to be delayed or cleared on a later frame.

I keep the mark as a counter rather than a plain boolean. If some other listener on a widget reacts to the music value by calling another Set method, a boolean would be cleared by the inner call while the outer one is still raising its event, and the remaining handlers would then report a false change. Counting up and down costs the same and has no such hole.

The decrement belongs in a finally block. An exception from a listener travels out through the assignment, and without the finally the counter would stay above zero for the rest of the view's life. Every later slide and toggle click would then be swallowed quietly, which is a much worse fault than the one I am fixing. The exception itself still reaches the caller, as it does now.

The check goes into all four handlers and not just the auto-dice one. A view that separates showing from changing for one widget and mixes them for the other three would be harder to use than the present one. For the same reason the comments that describe the echo as normal behaviour have to change with the code, including the summary at the top, where the Set methods are said to push stored values into the widgets without a word about what that triggers.

One consequence deserves a sentence in the code. A slider clamps what it is given, so on a slider that runs from 0 to 1 a stored volume of 1.2 shows as 1. Today, if the slider stood lower, that clamped 1 comes back through the delegate and the owner can take it over. Afterwards the slider shows 1 and the owner keeps 1.2 until the player moves it. I think that is right, because a display should not correct the stored data, but the owner should know that it happens.

What I need to check before merging is whether the settings module relies on the echo to apply the volumes in the first place, instead of doing so when the game starts. I consider that improbable, since the echo is already missing whenever the stored volume equals the slider's current position. The same goes for listeners of "change.autodice": anything that needs the initial state should probably read PlayerInfo.AutoDice itself.

Tests should pin both directions. With delegates assigned, SetBgm and SetSfx with a differing value move the slider and invoke nothing, while assigning the slider's value directly afterwards, as a drag does, invokes the delegate once with that value. SetAutoDice to the opposite state changes what GetAutoDiceValue returns but leaves PlayerInfo.AutoDice alone and posts no event, and a direct toggle change does both. One more case should attach a throwing listener to a slider, call SetBgm, and confirm that the next player move on the other slider is still reported.

@@ -3,7 +3,10 @@
  * buttons, and auto-ore and auto-dice toggles. Slider moves and button clicks are forwarded to
  * public delegates that the owning module sets. The two toggles write straight to PlayerInfo, and
  * a change to auto-dice also posts a "change.autodice" event. SetIsInGame chooses which controls
- * are visible, and the Set methods push stored values into the widgets.
+ * are visible.
+ *
+ * Only what the player does is reported. The Set methods show stored values in the widgets, and
+ * showing a value calls no delegate, writes nothing to PlayerInfo and posts no event.
  */
 using System;
 using UnityEngine;
@@ -34,11 +37,17 @@
         private Button _btnShare;
         private Button _btnQuit;
 
+        // Number of ShowStored calls in progress. It is a counter and not a flag because a listener
+        // on one widget may call another Set method, and the inner call must not end the outer one.
+        private int _showingStored;
+
         public SettingView(RectTransform transform) : base(transform)
         {
             // Listeners are attached before any delegate is assigned. OnBgmSlide and OnSfxSlide
             // use null-conditional calls, so a slide that happens before the owner wires them does
             // nothing.
+            // The same listeners also run when SetBgm or SetSfx moves a slider, so the handlers
+            // check IsPlayerInput before they report.
             _sliderBgm = transform.Find("Content/SliderBgm").GetComponent<Slider>();
             _sliderBgm.onValueChanged.AddListener(OnBgmSlide);
 
@@ -64,7 +73,8 @@
             });
 
             // The toggles change PlayerInfo directly instead of going through a delegate. Their
-            // state therefore persists even when no module handles them.
+            // state therefore persists even when no module handles them. Only a change made by
+            // the player is written; a state shown by SetAutoDice or SetAutoOre is not.
             _toggleAutoDice = transform.Find("Content/ToggleAutoDice").GetComponent<Toggle>();
             _toggleAutoOre = transform.Find("Content/ToggleAutoOre").GetComponent<Toggle>();
             _toggleAutoDice.onValueChanged.AddListener(OnAutoDiceClick);
@@ -77,18 +87,61 @@
         /// </summary>
         private void OnAutoOreClick(bool value)
         {
+            if (!IsPlayerInput)
+            {
+                return;
+            }
+
             PlayerInfo playerInfo = PlayerInfo.Instance;
             playerInfo.AutoOre.Value = _toggleAutoOre.isOn;
         }
 
+        /// <summary>
+        /// Stores the player's choice and announces it. A state shown by SetAutoDice is neither
+        /// stored nor announced, because nothing has changed for the listeners of the event.
+        /// </summary>
         private void OnAutoDiceClick(bool value)
         {
+            if (!IsPlayerInput)
+            {
+                return;
+            }
+
             PlayerInfo playerInfo = PlayerInfo.Instance;
             playerInfo.AutoDice.Value = _toggleAutoDice.isOn;
 
             // The event is posted after the flag is stored, so any listener that reads
             // PlayerInfo.AutoDice sees the new value.
             EventManager.Post("change.autodice");
+        }
+
+        /// <summary>
+        /// True when a widget event comes from the player rather than from a Set method that is
+        /// showing a stored value. Every slider and toggle handler checks it first.
+        /// </summary>
+        private bool IsPlayerInput
+        {
+            get { return _showingStored == 0; }
+        }
+
+        /// <summary>
+        /// Runs an assignment to a widget without reporting it as player input. Unity raises
+        /// onValueChanged inside the assignment, so the handlers of this view run before it
+        /// returns and find IsPlayerInput false. Any other listener on the widget works as usual.
+        /// </summary>
+        private void ShowStored(Action assign)
+        {
+            _showingStored++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // A listener on the widget may throw. If the count stayed up, the view would
+                // ignore the player from then on.
+                _showingStored--;
+            }
         }
 
         public bool GetAutoOreValue()
@@ -133,42 +186,60 @@
         }
 
         /// <summary>
-        /// Assigning isOn raises onValueChanged when the state actually changes, which writes the
-        /// flag back to PlayerInfo. For auto-dice, the same path also posts the change event.
+        /// Shows the stored auto-ore state. PlayerInfo is not written, so the caller stays
+        /// responsible for passing the state that is stored there.
         /// </summary>
         public void SetAutoOre(bool value)
         {
-            _toggleAutoOre.isOn = value;
-        }
-
+            ShowStored(() => _toggleAutoOre.isOn = value);
+        }
+
+        /// <summary>
+        /// Shows the stored auto-dice state. PlayerInfo is not written and "change.autodice" is
+        /// not posted.
+        /// </summary>
         public void SetAutoDice(bool value)
         {
-            _toggleAutoDice.isOn = value;
+            ShowStored(() => _toggleAutoDice.isOn = value);
         }
 
 
         private void OnSfxSlide(float value)
         {
+            if (!IsPlayerInput)
+            {
+                return;
+            }
+
             onSfxValueChange?.Invoke(value);
         }
 
         private void OnBgmSlide(float value)
         {
+            if (!IsPlayerInput)
+            {
+                return;
+            }
+
             onBgmValueChange?.Invoke(value);
         }
 
         /// <summary>
-        /// Setting value raises onValueChanged if the value differs from the current one, which
-        /// reaches onBgmValueChange and so the owning module.
+        /// Shows the stored music volume without calling onBgmValueChange. The slider clamps the
+        /// value to its own range, and the clamped value is not reported back either.
         /// </summary>
         public void SetBgm(float value)
         {
-            _sliderBgm.value = value;
-        }
-
+            ShowStored(() => _sliderBgm.value = value);
+        }
+
+        /// <summary>
+        /// Shows the stored effects volume without calling onSfxValueChange. Clamping works as in
+        /// SetBgm.
+        /// </summary>
         public void SetSfx(float value)
         {
-            _sliderSfx.value = value;
+            ShowStored(() => _sliderSfx.value = value);
         }
 
     }
